The tests that type on the on-screen keys all go through the same helper, and it does more work than it needs to: every form repeats the same preparation and every key press carries avoidable overhead. They also cover little: the number pad types only 42 and 142, so neither limit of the 0 to 100 range is tried, nor is half of the digits. Make key presses cheaper, and use that to cover every digit, both limits and the first value past the upper one. Also pin down that typing alone reports nothing before verification, and let errors raised by a key surface directly.

Every key that these tests type goes through the loop in `Press`, so that loop is the hot path of the class. Today each call to `Press` asks `typeof(Control)` for `OnClick` again, although the answer never changes. For each label it then calls `click.Invoke`, which goes through late-bound invocation and needs a fresh `object[]` around `EventArgs.Empty`. Typing 142 costs one method lookup, three reflective calls and three arrays, none of which has anything to do with what is being tested.

The lookup can be done once for the class. I bind `OnClick` to a static `Action<Control, EventArgs>` with `Delegate.CreateDelegate`, leaving the instance as the first argument. An open delegate on a virtual method still dispatches on the actual object, so a `Button` runs its own override exactly as it does under `Invoke`. That matters, because a call bound to the base implementation alone would skip whatever the button adds to a click.

This has one effect that someone reading a failed test would notice. `MethodInfo.Invoke` wraps anything thrown by a click handler in a `TargetInvocationException`, while the delegate lets the original exception through. For a test helper that is an improvement, since the failure then names the real cause. On the other side, if `OnClick` could not be bound, the whole class would fail in its static initialiser instead of inside one test. `OnClick` is a long-standing protected method of `Control`, so I accept that.

The button search is the other cost of each press. The predicate tests `b.Visible` before `b.Text == label`, and the `Visible` getter also takes the parents of the control into account. The search therefore works out visibility for every button it passes on the way to the right one. With the text compared first, only a button that carries the label has its visibility checked. Both conditions must still hold and neither has a side effect, so `First` returns the same button, even when a hidden button shares its label with a visible one.

The obvious next step would be a dictionary from label to button, built once per form. I decide against it. A key such as Shift probably changes the labels or the visibility of the other keys, and then the dictionary would give back a button that no longer shows the label. The helper could also press a hidden key without anyone noticing. Searching again for every label keeps the rule that only a key visible at that moment can be pressed. I also keep reading `keys.Controls[0]` inside the loop, in case the layout container itself is replaced.

Building the form has a small cost of its own. Adding the keys and then the edit control to an empty form lays the form out after each addition. With layout suspended until both are in place, one pass is enough. `ResumeLayout()` without an argument carries out the pending layout, so the docked keys are positioned before `form.Show()`. The order of the two `Controls.Add` calls stays as it is, and with it the z-order that docking depends on.

The number pad coverage is thin. The accepted case types 42 and the refused case types 142, while `CountEdit` sets the limits to 0 and 100. If the control compared with "greater than or equal to" at the upper limit, it would wrongly refuse 100, yet 42 would still be accepted and 142 still refused, so both tests would pass. The digits 3, 5, 6, 7, 8 and 9 are never pressed at all, so a key that typed the wrong digit could go unnoticed.

I turn the accepted case into a theory over 42, 0, 100, 35, 67 and 89. Together these press all ten digits, and 0 and 100 sit exactly on the limits. For 100 the labels are "1", "0" and "0", verification should succeed and `updated` should be 100. I take the limits to be inclusive, which is how a range of 0 to 100 normally reads; if they turn out not to be, the test will say so. The refused case becomes a theory over 101, 142 and 999, where 101 is the smallest whole number that must be refused.

Both theories take the value as one string, and a small `Labels` helper splits it into one label per character. "101" becomes "1", "0", "1", which `Press` accepts directly as its `params` array. This keeps each inline case short and avoids depending on how the test framework handles arrays in attributes. In the refused case the expected first entry of `exceeded` is then the typed string itself, so for 142 the comparison is still with "142", "0" and "100", and for 101 it is with "101", "0" and "100".

The present tests also leave open when the edit control reports. In the refused case `updated` is still -1 after the first `ForceVerify`, even though the text passes through 1 and 14 on its way to 142, and both of those are within the limits. So the control does not raise `ValueUpdated` for each key. I state that directly with an assertion before verification in the accepted case, and in the refused case I assert that `exceeded` is still null at that point. This pins down that a key press does not also trigger a report, which matters on a screen where every touch goes this way.

The alternative for the new values would be to type them all into a single form, which would open fewer windows. I prefer one form per case. Each case then starts from the initial value 5 with a freshly focused control, and a failure names the exact value that caused it. Reusing a control would depend on how its selection behaves after a verification, which is a separate question from the one asked here.

The wider coverage does open more forms than before, so the class as a whole will not necessarily finish sooner; what becomes cheaper is each form's setup and each press. I have taken no timings and claim none. No existing check goes away: the refused case still requires `ForceVerify` to return false, `updated` to stay at -1, the second verification to succeed and the final value to be 5. The helper keeps its signature, so any other test that calls it works as it does now.

@@ -21,22 +21,45 @@
 	public class CoreControlsTests
 	{
 		/// <summary>
+		/// The protected Control.OnClick, bound once for all key presses. The control is the first argument, and
+		/// its own override is the one that runs.
+		/// </summary>
+		static readonly Action<Control, EventArgs> RaiseClick = (Action<Control, EventArgs>)Delegate.CreateDelegate(
+			typeof(Action<Control, EventArgs>),
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance));
+
+		/// <summary>
 		/// Shows the edit control above the keys in a form, focuses it and presses the keys with these labels
 		/// (the keys are not selectable, so their Click is raised directly).
 		/// </summary>
 		static Form Press(Control edit, DRADEREXUserInputBase keys, params string[] labels)
 		{
 			Form form = new Form();
+			// One layout for both controls instead of one for each.
+			form.SuspendLayout();
 			keys.UseSendKeys = true;
 			keys.Dock = DockStyle.Bottom;
 			form.Controls.Add(keys);
 			form.Controls.Add(edit);
+			form.ResumeLayout();
 			form.Show();
 			edit.Focus();
-			MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (string label in labels)
-				click.Invoke(keys.Controls[0].Controls.OfType<Button>().First(b => b.Visible && b.Text == label), new object[] { EventArgs.Empty });
+			{
+				// Searched anew for each label, as a key such as Shift may change what the others show. The text is
+				// compared first, so that only a button with this label has its visibility worked out.
+				Button key = keys.Controls[0].Controls.OfType<Button>().First(b => b.Text == label && b.Visible);
+				RaiseClick(key, EventArgs.Empty);
+			}
 			return form;
+		}
+
+		/// <summary>
+		/// The labels of the keys that type this text, one for each character.
+		/// </summary>
+		static string[] Labels(string typed)
+		{
+			return typed.Select(c => c.ToString()).ToArray();
 		}
 
 		static DRADEREXIntegerEditControl CountEdit()
@@ -47,15 +70,26 @@
 			return edit;
 		}
 
-		[Fact]
-		public void NumberPadKeysReachTheFocusedEditControl()
+		// Every digit is pressed at least once; 0 and 100 are the limits themselves.
+		[Theory]
+		[InlineData("42", 42)]
+		[InlineData("0", 0)]
+		[InlineData("100", 100)]
+		[InlineData("35", 35)]
+		[InlineData("67", 67)]
+		[InlineData("89", 89)]
+		public void NumberPadKeysReachTheFocusedEditControl(string typed, int expected)
 		{
 			DRADEREXIntegerEditControl edit = CountEdit();
 			int updated = -1;
 			edit.ValueUpdated += value => updated = value;
-			using (Press(edit, new DRADEREXNumberPad(), "4", "2"))
+			using (Press(edit, new DRADEREXNumberPad(), Labels(typed)))
+			{
+				// Typing alone reports nothing.
+				Assert.Equal(-1, updated);
 				Assert.True(edit.ForceVerify());
-			Assert.Equal(42, updated);
+			}
+			Assert.Equal(expected, updated);
 		}
 
 		[Fact]
@@ -80,22 +114,27 @@
 			Assert.Equal("qe\\", updated);
 		}
 
-		[Fact]
-		public void IntegerEditControlRefusesAValuePastItsLimits()
+		[Theory]
+		[InlineData("101")]
+		[InlineData("142")]
+		[InlineData("999")]
+		public void IntegerEditControlRefusesAValuePastItsLimits(string typed)
 		{
 			DRADEREXIntegerEditControl edit = CountEdit();
 			string[] exceeded = null;
 			int updated = -1;
 			edit.LimitsExceeded += (value, lower, upper) => exceeded = new[] { value, lower, upper };
 			edit.ValueUpdated += value => updated = value;
-			using (Press(edit, new DRADEREXNumberPad(), "1", "4", "2"))
+			using (Press(edit, new DRADEREXNumberPad(), Labels(typed)))
 			{
+				// The limits are checked on verification, not while typing.
+				Assert.Null(exceeded);
 				Assert.False(edit.ForceVerify());
 				Assert.Equal(-1, updated);
 				// The initial value is back.
 				Assert.True(edit.ForceVerify());
 			}
-			Assert.Equal(new[] { "142", "0", "100" }, exceeded);
+			Assert.Equal(new[] { typed, "0", "100" }, exceeded);
 			Assert.Equal(5, updated);
 		}
 
